Both list converters always turn every property of T into a column, in whatever order the type reports them. Callers that only need some fields, or need a fixed column order for binding, export or comparison, have to build the table and then drop or reorder columns themselves. Both conversions should accept an optional list of property names. When names are given, only those properties become columns, in the order given, and an unknown name should fail clearly. Calls without names must behave exactly as they do today.

Both methods decide their columns the same way. ToDataTable takes TypeDescriptor.GetProperties(typeof(T)) and adds one column per descriptor. ToDataSet takes elementType.GetProperties() and adds one column per PropertyInfo. After that, each method fills its rows from that same collection. So the set and order of columns come entirely from one call, and the caller has no say in either. For a type like FileWatcherSetting, with SourceUncPath, ReceiverMailAddresses and IncludeSubdirectories, the only possible result is all three columns, probably in declaration order.

Since each method fills its rows from the collection it built its columns from, the simplest and safest way to support a subset is to narrow that collection once, before either loop runs. ToDataTable then walks a smaller PropertyDescriptorCollection. Its values buffer is sized from properties.Count, so it shrinks too. ToDataSet walks a smaller PropertyInfo array. The comment about reusing propInfo so that cell names match column names stays true without any change. I considered filtering inside each loop instead. That would need the same check in both the column loop and the row loop, and it could not reorder columns. Dropping columns from the finished table afterwards would mean reading values nobody asked for and still fixing the order by hand.

For the parameter I take params string[] columnNames on both methods. A params array keeps every existing call valid. Both ToDataTable(list) and ToDataSet(list) bind with an empty array, and the test calls pass only the list. The column names are also exactly what a caller already sees in the resulting table, so naming properties by string matches how the output is used. A predicate or attribute-based opt-out would be more machinery than this file needs, and it would not express order.

Each reflection model needs its own small helper, since the two methods use different property types. For descriptors I use PropertyDescriptorCollection.Find(name, false) and wrap the picks in a new PropertyDescriptorCollection. For PropertyInfo I use Array.Find with an ordinal name comparison. Both helpers return the original collection unchanged when columnNames is null or empty. That keeps the no-argument path identical to today, with the same columns, the same order, the same null and DBNull handling, and the same column types with Nullable unwrapped.

Both lookups are case-sensitive, so the two methods agree on what a name matches. An unknown name, or a null entry in the array, throws ArgumentException naming the parameter. Silently skipping it would hide typos and produce a table with fewer columns than asked for. A name listed twice is not treated specially. The second Columns.Add with the same name throws DuplicateNameException, the same exception DataTable raises anywhere else. For the reflection helper, GetProperties can in theory return two properties with one name when a derived type hides a base property. Array.Find then takes the first, which is probably the most derived one.

Here is an example. Take one FileWatcherSetting with SourceUncPath "/a", ReceiverMailAddresses null and IncludeSubdirectories true. Today ToDataTable gives a row of three cells, "/a", null stored as DBNull, and true. That result stays the same when no names are passed. With ToDataTable("IncludeSubdirectories", "SourceUncPath"), the table has two columns, IncludeSubdirectories of type Boolean first and SourceUncPath of type String second. The row holds true and "/a", and ReceiverMailAddresses is never read. ToDataSet with the same names gives a first table with the same two columns in the same order. With ToDataSet("Missing"), the call fails with ArgumentException before any column is added.

Apart from the two helpers, the work is small. Both signatures gain the parameter. The properties line in ToDataTable and the propInfo line in ToDataSet pass through the helpers. The column comment in ToDataSet now says a column is made for each public property or for each named one. The file header gets a sentence saying that both methods take optional property names. The helpers go at the end of the class as private static methods, in the same brace and comment style as the rest of the file.

Tests should check several things. Calls without names still produce the full column set, which the existing comparison of ToDataSet(rows).Tables[0] with ToDataTable(rows) already covers. A named subset gives exactly those columns, in the given order, with matching cell values, and both methods agree with each other. An unknown name throws ArgumentException from both methods. A nullable property picked by name still gets its underlying column type.

One thing I leave as it is: the using blocks around the returned table and set. They are outside the purpose of this change, and the results come back exactly as they do now.

@@ -1,7 +1,8 @@
 /*
  * Extension methods in the global namespace that copy a list into a DataTable or a DataSet, with
  * one column per property of T and one row per element. ToDataTable reads the properties through
- * TypeDescriptor, while ToDataSet uses reflection on public properties.
+ * TypeDescriptor, while ToDataSet uses reflection on public properties. Both methods optionally
+ * take property names; when any are given, only those properties become columns, in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -11,10 +12,10 @@
 
 public static class ListConverter
 {
-    public static DataTable ToDataTable<T>(this IList<T> data)
+    public static DataTable ToDataTable<T>(this IList<T> data, params string[] columnNames)
     {
         PropertyDescriptorCollection properties =
-           TypeDescriptor.GetProperties(typeof(T));
+           SelectProperties(TypeDescriptor.GetProperties(typeof(T)), columnNames);
         // One buffer is reused for every row. Rows.Add copies its values into the new row, so
         // overwriting the buffer for the next item does not change earlier rows.
         object[] values = new object[properties.Count];
@@ -40,7 +41,7 @@
         }
     }
 
-    public static DataSet ToDataSet<T>(this IList<T> list)
+    public static DataSet ToDataSet<T>(this IList<T> list, params string[] columnNames)
     {
         Type elementType = typeof(T);
         using (DataSet ds = new DataSet())
@@ -49,8 +50,8 @@
             {
                 ds.Tables.Add(t);
 
-                //add a column to table for each public property on T
-                var propInfo = elementType.GetProperties();
+                //add a column to table for each public property on T, or for each named one
+                var propInfo = SelectProperties(elementType.GetProperties(), columnNames);
                 foreach (var item in propInfo)
                 {
                     Type t1 = item.PropertyType;
@@ -75,4 +76,40 @@
             return ds;
         }
     }
+
+    // Returns the descriptors named in columnNames, in that order, or all of them when no names
+    // are given. Names are matched case-sensitively.
+    private static PropertyDescriptorCollection SelectProperties(PropertyDescriptorCollection all, string[] columnNames)
+    {
+        if (columnNames == null || columnNames.Length == 0)
+            return all;
+        PropertyDescriptor[] selected = new PropertyDescriptor[columnNames.Length];
+        for (int i = 0; i < columnNames.Length; i++)
+        {
+            string name = columnNames[i];
+            PropertyDescriptor prop = name == null ? null : all.Find(name, false);
+            if (prop == null)
+                throw new ArgumentException("T has no property named '" + name + "'.", "columnNames");
+            selected[i] = prop;
+        }
+        return new PropertyDescriptorCollection(selected);
+    }
+
+    // Returns the properties named in columnNames, in that order, or all of them when no names
+    // are given. Names are matched case-sensitively.
+    private static PropertyInfo[] SelectProperties(PropertyInfo[] all, string[] columnNames)
+    {
+        if (columnNames == null || columnNames.Length == 0)
+            return all;
+        PropertyInfo[] selected = new PropertyInfo[columnNames.Length];
+        for (int i = 0; i < columnNames.Length; i++)
+        {
+            string name = columnNames[i];
+            PropertyInfo info = Array.Find(all, p => p.Name == name);
+            if (info == null)
+                throw new ArgumentException("T has no property named '" + name + "'.", "columnNames");
+            selected[i] = info;
+        }
+        return selected;
+    }
 }
